An inactive product type opens with everything disabled except its active box, and ticking that box frees nothing, so the rest of the record cannot be corrected in the same sitting. The fields should open up as soon as the box is ticked and lock again when it is unticked, while the restrictions for system types and for each kind still hold. The Browse button should respect those restrictions too; today any change of the custom report box overrides them. Cancelling a change of kind should also leave unsaved capacity, grading and 24-hour entries as the user left them.

The control decides what is enabled in several unrelated places. initProduct disables a group of settings for system types, productTypeTypeChecks enables or disables others by kind, doPaxCheck handles capacity and grading, and disableInactiveProperties finally switches off every direct child and turns the active box back on. The first and the last of these steps assume that they run once, in that order, while the record is being loaded; only the two in between run again, on a change of kind.

That is why reactivation goes nowhere. The inactive lock is a one-way step: it overwrites whatever the earlier steps decided and nothing remembers how to undo it. The click handler of the active box deals only with refusing a deactivation. When the user ticks the box on an inactive record, no code enables the name, the description or anything else, so the record has to be saved and opened again before it can be corrected.

The Browse button shows the same weakness from another side. initProduct computes it as checked and not a system type, but checkBoxUseCustomReport_CheckedChanged sets it from Checked alone. Its own comment admits that the system-type lock is not applied there, and it ignores the inactive lock as well. Since UseCustomReport is bound to the record, the box can change without a click, and whichever assignment comes last wins.

I want one method that answers which controls are usable, and which can be called at any time without side effects on values. updateControlStates does that from the record's kind and ID. The lock sits above it in setLocked, which records its state in mLocked. Unlocking enables all direct children and then lets updateControlStates take back what the kind and ID forbid.

The cheaper route is to call productTypeTypeChecks from the active box handler after enabling everything. I reject it because that method also sets values: it reloads the capacity, grading and 24-hour setting from the record, or clears them. A tick on the active box must not discard what somebody has typed. So the value resets stay in productTypeTypeChecks and doPaxCheck, and every Enabled assignment moves out of them.

The same separation settles the Cancel case. At present productTypeTypeChecks runs whether the user answers OK or Cancel. Take a Conference record with ID 1200 and a stored capacity of 40. The user types 60, clicks the Activity radio, passes the password and then cancels. Today doPaxCheck writes 40 back into the box and the 60 is gone. With the new lines Cancel only restores the radio, so the box still says 60. A rejected password already behaves that way, because it resets just the radios.

Both of those paths need the radios to show the record's kind, and productTypeTypeChecks does too, so showProductTypeType takes over the duplicated switch. It compares the kind with each radio directly, which still leaves none checked for a kind outside the three. It raises mIgnoreEvents and puts back the previous value instead of always clearing it, because productTypeTypeChecks calls it while its own section is still running with events ignored.

The other example is a system type: ID 5, kind Accom, inactive. Today it opens locked and ticking the active box changes nothing. With the new lines the tick enables name, description, capacity and grading, while the radios, the 24-hour box and the custom report controls stay disabled because 5 lies between 1 and 999. Mini bar and plate control stay disabled too, since the kind is Accom. If the custom report box of an active record with that ID becomes checked, the present handler enables Browse; the new rule requires the box itself to be enabled, so Browse stays off.

That rule, enabled and checked, is all updateBrowseButton needs, and both the CheckedChanged handler and updateControlStates use it. It covers the inactive lock, the system lock and the Activity kind without repeating any of them. One property of WinForms matters here: Enabled also reads false when a container is disabled. The host probably never disables this control as a whole, so I accept that.

The lock should follow the active box in both directions. If only ticking had an effect, a box ticked and then unticked would leave an inactive record open for editing, which is not how it looks when freshly loaded. The cost is that somebody who unticks the box first has to tick it again before fixing another field, for instance when Save rejects an empty name. That is recoverable, and it matches the restriction that an inactive record already has on opening.

The handler has to pass the state of the box, not mType.IsActive. The property is bound, and a binding added with the default update mode writes to the record on validation, so during Click the record may still hold the old value. On loading it is the other way round: the box may not have received its value yet, so initProduct passes the record's own flag. Keeping the result in mLocked means updateControlStates never has to choose between the two sources.

The active box itself needs care. The present loop disables every child and then re-enables that box, which is harmless during loading but would take the focus away from the box the user has just clicked. setLocked therefore skips it in the loop. It still enables the box when locking, because initProduct disables it for system types and an inactive system type must remain reactivable. When a deactivation is refused because active products use the type, the handler ticks the box again and disables it; the lock state then does not change, and updateControlStates never touches that box.

For an active record nothing should differ on loading. setLocked returns at once when the state is already right, so the sweep over all children only happens on a real change. The kind rules carry over: mini bar and plate control off for Accom and Conference, the 24-hour box only editable outside Activity and Conference, the custom report box off for Activity, capacity and grading on for Accom and Conference alone. The values that an accepted change of kind resets are also the same. The hosting form only initialises, saves, closes and reads the selected name, and none of those signatures change.

Tests should pin the combinations down. An inactive record ticked active should match the states of the same record loaded as active, apart from the active box of a system type, which stays usable for the rest of the session. Unticking should leave only the active box enabled and keep typed text. Toggling the custom report box should never enable Browse for ID 5 or for an inactive record, but should for ID 1200 with kind Accom. Cancel should preserve capacity, grading and the 24-hour box, while OK still reloads or clears them.

@@ -66,10 +66,16 @@
 
         /// <summary>
         /// Starts true so the guarded handlers do nothing until initProduct finishes;
-        /// productTypeTypeChecks and doPasswordCheck also raise it around programmatic radio
+        /// productTypeTypeChecks and showProductTypeType also raise it around programmatic radio
         /// changes so those are not treated as user choices.
         /// </summary>
         private bool mIgnoreEvents = true;
+
+        /// <summary>
+        /// True while the record counts as inactive and only the active box may be used. Changed
+        /// only by setLocked, from the record when it is loaded and from the active box afterwards.
+        /// </summary>
+        private bool mLocked = false;
 
         /// <summary>
         /// Combo-box entry for a grading. ToString supplies the displayed text, and each entry's
@@ -150,14 +156,11 @@
             if (mType == null)
                 return false;
 
-            // IDs 1 to 999 are system types; their activity, 24-hour, kind and custom-report
-            // settings are locked.
+            // IDs 1 to 999 are system types. Their activity is locked here, unless setLocked below
+            // finds the record inactive; updateControlStates locks their other settings.
             if (isSystemType())
             {
                 IsActiveCheckBox.Enabled = false;
-                IsFullDayCheckBox.Enabled = false;
-                AccomRadioButton.Enabled = OtherRadioButton.Enabled = ConfRadioButton.Enabled = false;
-                checkBoxUseCustomReport.Enabled = textBoxCustomReportPath.Enabled = buttonBrowse.Enabled = false;
             }            
 
             // Name, IsActive, BlockPOS and UseCustomReport are two-way bound; the other fields are
@@ -223,10 +226,7 @@
             // changes it afterwards.
             Iconbutton.ImageIndex = mType.ImageIndex;
 
-            // Recomputed after the UseCustomReport binding has set the box, because that
-            // checkbox's handler does not apply the system-type lock.
-            buttonBrowse.Enabled = checkBoxUseCustomReport.Checked && !isSystemType();
-
+            // Also decides which controls the record's kind and ID leave enabled.
             productTypeTypeChecks();
             // Tax loading runs with events ignored; a new record (ID zero or less) hides the
             // active box and calls checkAll, while an existing one loads the taxes for its ID.
@@ -243,57 +243,107 @@
             }
             mIgnoreEvents = false;
 
-            // Runs last so it overrides every enabling decision above, leaving only the active box
-            // usable.
-            if (!mType.IsActive)
-                disableInactiveProperties();
+            // Runs last so that an inactive record overrides every enabling decision above, leaving
+            // only the active box usable. The record is asked, not the box, because the binding may
+            // not have filled the box yet.
+            setLocked(!mType.IsActive);
 
             return true;
         }
 
 
-        #region DISABLEINACTIVEPROPS
-
-        /// <summary>
-        /// Disables only direct children; controls inside TaxGroupBox are covered because a
-        /// disabled container disables its contents. The active box is re-enabled so the record can
-        /// be reactivated.
-        /// </summary>
-        private void disableInactiveProperties()
-        {
+        #region CONTROL STATES
+
+        /// <summary>
+        /// Capacity and grading apply only to Accom and Conference records.
+        /// </summary>
+        private bool hasCapacity()
+        {
+            return mType.ProductTypeType == ProductTypeTypes.Accom
+                || mType.ProductTypeType == ProductTypeTypes.Conference;
+        }
+
+        /// <summary>
+        /// Locks everything but the active box, or opens the controls again as far as the record's
+        /// kind and ID allow. Only direct children are set; controls inside TaxGroupBox follow
+        /// because a disabled container disables its contents. No value is changed, so text typed
+        /// before locking is still there after unlocking.
+        /// </summary>
+        private void setLocked(bool locked)
+        {
+            if (mLocked == locked)
+                return;
+
+            mLocked = locked;
+            // The active box is skipped, since disabling it even briefly would take its focus away.
             foreach (Control c in this.Controls)
-                c.Enabled = false;
-
-            IsActiveCheckBox.Enabled = true;
+            {
+                if (c != IsActiveCheckBox)
+                    c.Enabled = !locked;
+            }
+
+            // An inactive record can always be reactivated, even if it is a system type.
+            if (locked)
+                IsActiveCheckBox.Enabled = true;
+            else
+                updateControlStates();
+        }
+
+        /// <summary>
+        /// The one place that turns the record's kind and ID into enabled controls. It sets no
+        /// values and leaves the active box alone, so it may run at any time; while the record is
+        /// locked it does nothing.
+        /// </summary>
+        private void updateControlStates()
+        {
+            if (mLocked)
+                return;
+
+            bool isSystem = isSystemType();
+            bool isActivity = mType.ProductTypeType == ProductTypeTypes.Activity;
+            bool isConference = mType.ProductTypeType == ProductTypeTypes.Conference;
+
+            // The kind of a system type is fixed.
+            AccomRadioButton.Enabled = OtherRadioButton.Enabled = ConfRadioButton.Enabled = !isSystem;
+
+            IsFullDayCheckBox.Enabled = !isSystem && !isActivity && !isConference;
+            checkBoxMiniBar.Enabled = PlateControlCbx.Enabled = !hasCapacity();
+            PaxTextBox.Enabled = ClassComboBox.Enabled = hasCapacity();
+
+            checkBoxUseCustomReport.Enabled = !isSystem && !isActivity;
+            textBoxCustomReportPath.Enabled = !isSystem;
+            updateBrowseButton();
+        }
+
+        /// <summary>
+        /// A report path can be chosen only while the custom-report box is both usable and ticked,
+        /// so every restriction on that box holds for the button too.
+        /// </summary>
+        private void updateBrowseButton()
+        {
+            buttonBrowse.Enabled = checkBoxUseCustomReport.Enabled && checkBoxUseCustomReport.Checked;
         }
 
         #endregion
 
         /// <summary>
         /// Accom and Conference records show their stored capacity and grading. Any other kind is
-        /// forced to capacity 0 and grading index 2 with both controls disabled, and Save then
-        /// writes those values back into the record.
+        /// forced to capacity 0 and grading index 2, and Save then writes those values back into
+        /// the record. Only values are set here; updateControlStates enables the two controls.
         /// </summary>
         private void doPaxCheck()
         {
             //categories
-            if (mType.ProductTypeType == ProductTypeTypes.Accom
-                || mType.ProductTypeType == ProductTypeTypes.Conference)
+            if (hasCapacity())
             {
                 PaxTextBox.Text = mType.MaxPax.ToString();
                 ClassComboBox.SelectedIndex = mType.Grading;
-
-                PaxTextBox.Enabled = true;
-                ClassComboBox.Enabled = true;
             }
             //activities
             else
             {
                 PaxTextBox.Text = "0";
                 ClassComboBox.SelectedIndex = 2;
-
-                PaxTextBox.Enabled = false;
-                ClassComboBox.Enabled = false;
             }
         }
 
@@ -684,55 +734,52 @@
         }
 
         /// <summary>
-        /// Resets all three radios, then checks the one for the current kind and sets kind-specific
-        /// controls. Activity maps to OtherRadioButton, and a kind outside these three leaves no
-        /// radio checked. The flag stays raised throughout, and doPaxCheck runs last so capacity
-        /// and grading follow the kind.
+        /// Makes the radios show the record's current kind and touches nothing else. Activity maps
+        /// to OtherRadioButton, and a kind outside these three leaves no radio checked. The flag is
+        /// put back as it was found, since productTypeTypeChecks calls this with it raised.
+        /// </summary>
+        private void showProductTypeType()
+        {
+            bool wasIgnoring = mIgnoreEvents;
+            mIgnoreEvents = true;
+
+            AccomRadioButton.Checked = mType.ProductTypeType == ProductTypeTypes.Accom;
+            OtherRadioButton.Checked = mType.ProductTypeType == ProductTypeTypes.Activity;
+            ConfRadioButton.Checked = mType.ProductTypeType == ProductTypeTypes.Conference;
+
+            mIgnoreEvents = wasIgnoring;
+        }
+
+        /// <summary>
+        /// Brings the whole control in line with the record's kind: shows it in the radios, clears
+        /// the settings it does not support, reloads those it does and then updates which controls
+        /// are enabled. Unsaved entries in those settings are lost, so this runs only on loading
+        /// and after an accepted change of kind. The flag stays raised throughout.
         /// </summary>
         private void productTypeTypeChecks()
         {
             mIgnoreEvents = true;
-            AccomRadioButton.Checked = OtherRadioButton.Checked = ConfRadioButton.Checked = false;
+            showProductTypeType();
 
             switch (mType.ProductTypeType)
             {
                 case ProductTypeTypes.Accom:
-                    AccomRadioButton.Checked = true;
-
-                    // System Accom records keep 24-hour locked, other Accom records may edit it;
-                    // either way it is reloaded from the record.
-                    IsFullDayCheckBox.Enabled = !isSystemType();
-                    checkBoxMiniBar.Enabled = false;
                     checkBoxMiniBar.Checked = false;
-                    PlateControlCbx.Enabled = false;
                     PlateControlCbx.Checked = false;
-
                     IsFullDayCheckBox.Checked = mType.Is24Hours;
-                    checkBoxUseCustomReport.Enabled = !isSystemType();
                     break;
                 case ProductTypeTypes.Activity:
-                    checkBoxMiniBar.Enabled = true;
-                    PlateControlCbx.Enabled = true;
-
-                    OtherRadioButton.Checked = true;
-                    // Chained assignment sets Enabled to false first, then Checked to that same
-                    // value.
-                    IsFullDayCheckBox.Checked = IsFullDayCheckBox.Enabled = false;
-                    checkBoxUseCustomReport.Enabled = false;
+                    IsFullDayCheckBox.Checked = false;
                     checkBoxUseCustomReport.Checked = false;
                     break;
                 case ProductTypeTypes.Conference:
-                    checkBoxMiniBar.Enabled = false;
                     checkBoxMiniBar.Checked = false;
-                    PlateControlCbx.Enabled = false;
                     PlateControlCbx.Checked = false;
-
-                    ConfRadioButton.Checked = true;
-                    IsFullDayCheckBox.Checked = IsFullDayCheckBox.Enabled = false;
-                    checkBoxUseCustomReport.Enabled = !isSystemType();
+                    IsFullDayCheckBox.Checked = false;
                     break;
             }
             doPaxCheck();
+            updateControlStates();
 
             mIgnoreEvents = false;
         }
@@ -756,21 +803,7 @@
                 f.ShowDialog(this);
                 if (!f.passwordAccepted)
                 {
-                    mIgnoreEvents = true;
-                    AccomRadioButton.Checked = OtherRadioButton.Checked = ConfRadioButton.Checked = false;
-                    switch (mType.ProductTypeType)
-                    {
-                        case ProductTypeTypes.Accom:
-                            AccomRadioButton.Checked = true;
-                            break;
-                        case ProductTypeTypes.Activity:
-                            OtherRadioButton.Checked = true;
-                            break;
-                        case ProductTypeTypes.Conference:
-                            ConfRadioButton.Checked = true;
-                            break;
-                    }
-                    mIgnoreEvents = false;
+                    showProductTypeType();
                     return false;
                 }
             }
@@ -779,8 +812,8 @@
 
         /// <summary>
         /// After the password, an OK/Cancel prompt decides whether the checked radio becomes the
-        /// new kind. productTypeTypeChecks runs either way, so Cancel restores the radio and
-        /// controls for the unchanged kind.
+        /// new kind. Only OK runs productTypeTypeChecks; Cancel restores the radio for the
+        /// unchanged kind and leaves everything the user has entered as it is.
         /// </summary>
         private void productTypeTypeChange()
         {
@@ -806,8 +839,10 @@
                         {
                             mType.ProductTypeType = ProductTypeTypes.Conference;
                         }
+                        productTypeTypeChecks();
                     }
-                    productTypeTypeChecks();
+                    else
+                        showProductTypeType();
                 }
             }
         }
@@ -863,6 +898,11 @@
                     }
                 }
             }
+
+            // The other controls follow the box in both directions. The box is asked, not the
+            // record, because the binding may not have written the new value back yet; after a
+            // refused deactivation it is ticked again and nothing gets locked.
+            setLocked(!IsActiveCheckBox.Checked);
         }
 
         #endregion
@@ -876,9 +916,9 @@
 
         private void checkBoxUseCustomReport_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Does not apply the system-type lock; initProduct recomputes the button state after
-            // binding.
-            buttonBrowse.Enabled = checkBoxUseCustomReport.Checked;
+            // Also reached when the binding fills the box, so the restrictions on system types,
+            // activities and inactive records must hold here as well.
+            updateBrowseButton();
         }
 
         private void FennolioProducType_Load(object sender, System.EventArgs e)
